When a board is long-pressed and dragged out of the scroll, the remaining boards close up behind it and nothing shows where it will land. The drop slot is only worked out at the moment of release, from whichever board was last hovered. This makes reordering feel blind, and a release before any board has been hovered hits an unset hover reference. While dragging, the content should keep an empty slot the size of the dragged board. The slot should follow the pointer to the left or right of the hovered board, and releasing should drop the board into it.

Right now a long press detaches the item. DetachItem reparents it to the scroll's parent, shrinks it by 0.8 and turns its raycasts off so the boards beneath it keep reporting hover. From that moment the content holds only the other items, so the layout closes the hole the item left. During the drag hoveredItem simply tracks the last item the pointer entered. Nothing in the content reacts to it.

All placement happens in ReattachItem. It puts the item back into content, which makes it the last child. If hoveredItem is a different item, it reads that item's sibling index. It then picks that index or the one after it, depending on whether the pointer's world x is right of the hovered item's x. The comment above that block says hoveredItem "must be set here", and that is the weak point. If hoveredItem is null at release, the GetSiblingIndex call throws. Even when it is set, the user has no idea where the board will go until the drop.

The feature is a live gap. At the start of the drag I want an empty child in the content at the item's old index, sized like the item, so nothing collapses. While the drag lasts, that gap moves to sit left or right of the hovered item. On release the item takes the gap's place and the gap goes away. Release then no longer needs hoveredItem at all. The final index is just where the gap stands, and the null dereference goes away as part of the feature rather than as a separate guard.

The gap is a new GameObject made with a RectTransform and a LayoutElement. It goes under content at itemIndex. I create it before DetachItem runs, while the item still sits at itemIndex. Inserting the gap there pushes the item to itemIndex + 1, and detaching the item then leaves the gap exactly where the item was. For size I copy the item's rect size into the gap's sizeDelta. I also copy the min and preferred width and height, read through LayoutUtility, into the LayoutElement. That works whether the content's layout group controls child sizes or leaves them to each child's rect. Which of the two this content uses still has to be checked, so covering both is the safe choice. The gap has no Graphic, so it never receives a raycast and never becomes hoveredItem itself.

The gap has to follow the pointer continuously. A board is wide, and the pointer can cross its middle without leaving it, so PointerEnteredItem, which only fires on entry, is not enough. I add a plain Update that works on the gap while draggingItem is set. ScrollRect has no Update of its own, so a private one needs no override. It stops running when the component is disabled, which fits the enabled check Scroll already makes. I considered moving the gap from PointerEnteredItem only, but the left or right decision depends on the pointer's x inside the hovered board, and that changes without any new entry.

The side test is the same one ReattachItem uses today: UIUtils.uiCamera.ScreenToWorldPoint(Input.mousePosition).x compared against hoveredItem.transform.position.x. That keeps the drop rule exactly as users know it. Strictly greater means right, otherwise left.

The index arithmetic needs care because SetSiblingIndex removes the child before inserting it again. Say the gap is at p and the hovered item at h. If p is greater than h, the target is h for the left side and h + 1 for the right side, and removing the gap does not shift the hovered item. If p is less than h, removing the gap moves the hovered item to h - 1, so both targets drop by one. The gap and the hovered item can never share an index. I only call SetSiblingIndex when the target differs from p, so the layout is not dirtied every frame while the pointer rests.

Update skips the move when there is no gap, when hoveredItem is null, when hoveredItem is the dragged item, or when the hovered item's parent is not content. The dragged-item case matters because the pointer entered that board before the press, so right after the long press hoveredItem is very likely the dragged item. A stale hoveredItem from before the drag that still sits in content just places the gap beside it. That is no worse than today, where the same stale value would decide the drop.

The placement is stable and does not flicker. Suppose the pointer is left of D's centre and the gap moves in front of D. D then shifts right by a board's width, and the pointer ends up even further left of its centre. The mirrored case on the right side is the same. Update also runs only once per frame, and each run moves the gap at most once, so at most one move happens per frame.

Release now reads the gap's index while the gap is still in the content. It sets the reattached item to that index, which pushes the gap one place further along, and then destroys the gap. Destroy is deferred to the end of the frame, so the gap is deactivated first. An inactive child is ignored by layout groups, so the rebuild that frame already sees the final row. After the deferred destroy, the item's index equals the gap's old index. If for any reason there is no gap, newIndex stays itemIndex and the item goes back where it came from. The scale restore by 1.25, the raycast re-enable, the inScroll state and the OnBoardOrderChanged call with 1-based positions all stay as they are.

Take the example from the existing comment: A B C D E with B dragged, so itemIndex is 1. Today the content during the drag is A C D E. On release it becomes A C D E B, hovering D (index 2) on its right gives 3, the result is A C D B E, and 2 to 4 is reported. With the gap, the content during the drag is A _ C D E. Hovering D at index 3 on its right gives p = 1 < h = 3, so the target is 4 - 1 = 3, and the content becomes A C D _ E. Release reads 3, inserts B there to give A C D B _ E, and after the gap is gone the row is A C D B E. The report is 2 to 4, the same as before.

A second case: the same drag, but the pointer is released without touching any other board and hoveredItem is null. Today that throws inside ReattachItem and leaves the board as the last child of content, still shrunk and out of the scroll state. With the gap, it stays at index 1, B returns to index 1, newIndex equals itemIndex, and no order change is reported.

The file header describes reinsertion "beside" the hovered item on release, and the ReattachItem comment walks through the old last-child arithmetic. Both become false, so I rewrite them to describe the gap. The comment in DetachItem about keeping hoveredItem current is still accurate. The public members that BoardsScrollController, DraggableScrollArrow and DraggableScrollItem use keep their signatures and their behaviour.

A test should check a few things. The child count of content stays constant through a drag. Hovering each side of each item moves the gap to the matching index, both from the left and from the right. Release reports the same old and new positions as the worked example. Releasing without any hover returns the item to its place with no event. After release there is no leftover gap among content's active children.

@@ -1,9 +1,11 @@
 /*
  * A horizontal ScrollRect whose items can be long-pressed, dragged out of the content and dropped
  * at a new place. While an item is dragged, arrow controls found under the parent are shown and
- * scroll the view. Items report the one under the pointer through PointerEnteredItem, and on
- * release the dragged item is reinserted beside it. A changed position is reported through
- * OnBoardOrderChanged as 1-based old and new positions.
+ * scroll the view. Items report the one under the pointer through PointerEnteredItem; while the
+ * drag lasts, an empty gap the size of the dragged item stays open in the content and follows the
+ * pointer to the left or right of that item, so the other items make room. On release the dragged
+ * item fills the gap. A changed position is reported through OnBoardOrderChanged as 1-based old
+ * and new positions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
     private int itemIndex;
     private DraggableScrollItem draggingItem;
     private DraggableScrollItem hoveredItem;
+    // Empty child of the content marking where the dragged item will land; exists only during a drag.
+    private RectTransform placeholder;
     private DraggableScrollArrow[] arrows;
     public event Action<int, int> OnBoardOrderChanged;
 
@@ -41,6 +45,14 @@
         }
     }
 
+    private void Update()
+    {
+        // The pointer can cross the middle of a hovered item without leaving it, so the gap is
+        // placed every frame rather than only when a new item is entered.
+        if (this.draggingItem != null)
+            UpdatePlaceholder();
+    }
+
     public void Scroll(float amount, DraggableScrollArrow.Direction direction)
     {
         // Arrows only scroll while an item is being dragged.
@@ -91,6 +103,7 @@
         itemIndex = item.transform.GetSiblingIndex();
         draggingItem = item;
         SetArrowsActive(true);
+        CreatePlaceholder();
         DetachItem();
     }
 
@@ -99,6 +112,48 @@
         SetArrowsActive(false);
         ReattachItem();
         draggingItem = null;
+    }
+
+    private void CreatePlaceholder()
+    {
+        // Created while the dragged item still sits in the content at its index, so the gap opens
+        // exactly where the item leaves. It has no Graphic, so it never takes the pointer.
+        GameObject gap = new GameObject("DragPlaceholder", typeof(RectTransform), typeof(LayoutElement));
+        placeholder = gap.GetComponent<RectTransform>();
+        placeholder.SetParent(this.content.transform, false);
+        placeholder.SetSiblingIndex(itemIndex);
+
+        RectTransform itemRect = draggingItem.transform as RectTransform;
+        if (itemRect != null)
+        {
+            placeholder.sizeDelta = itemRect.rect.size;
+            LayoutElement layout = gap.GetComponent<LayoutElement>();
+            layout.minWidth = LayoutUtility.GetMinWidth(itemRect);
+            layout.preferredWidth = LayoutUtility.GetPreferredWidth(itemRect);
+            layout.minHeight = LayoutUtility.GetMinHeight(itemRect);
+            layout.preferredHeight = LayoutUtility.GetPreferredHeight(itemRect);
+        }
+    }
+
+    private void UpdatePlaceholder()
+    {
+        if (placeholder == null || hoveredItem == null || hoveredItem == draggingItem)
+            return;
+        if (hoveredItem.transform.parent != this.content.transform)
+            return;
+
+        int hoveredIndex = hoveredItem.transform.GetSiblingIndex();
+        int placeholderIndex = placeholder.GetSiblingIndex();
+        int targetIndex = hoveredIndex;
+        if (UIUtils.uiCamera.ScreenToWorldPoint(Input.mousePosition).x > hoveredItem.transform.position.x)
+            targetIndex = hoveredIndex + 1;
+        // SetSiblingIndex takes the placeholder out before inserting it again, so every sibling
+        // after its old place moves one index down.
+        if (placeholderIndex < hoveredIndex)
+            targetIndex--;
+
+        if (targetIndex != placeholderIndex)
+            placeholder.SetSiblingIndex(targetIndex);
     }
 
     private void DetachItem()
@@ -115,19 +170,16 @@
     {
         draggingItem.transform.SetParent(this.content.transform, false);
         int newIndex = itemIndex;
-        // hoveredItem must be set here. Indices are read after reattaching, when the dragged item
-        // sits last: with A B C D E and B dragged (index 1), the content is A C D E B, so dropping
-        // right of D (index 2) gives 3 and A C D B E, reported as 2 to 4.
-        if (hoveredItem != draggingItem)
-        {
-            int hoveredIndex = hoveredItem.transform.GetSiblingIndex();
-            if (UIUtils.uiCamera.ScreenToWorldPoint(Input.mousePosition).x > hoveredItem.transform.position.x)
-                newIndex = hoveredIndex + 1;
-            else
-                newIndex = hoveredIndex;
-        }
+        // The dragged item takes the gap's place. The gap's index is read while it is still in
+        // the content: with A B C D E and B dragged (index 1), the gap follows the pointer to the
+        // right of D, giving A C D _ E; its index 3 becomes B's, so the content turns into
+        // A C D B E, reported as 2 to 4. Without a gap the item returns to where it was.
+        if (placeholder != null)
+            newIndex = placeholder.GetSiblingIndex();
 
         draggingItem.transform.SetSiblingIndex(newIndex);
+        // The gap now sits right after the item, so removing it leaves the item's index as is.
+        DestroyPlaceholder();
         draggingItem.state = DraggableScrollItem.ItemState.inScroll;
         draggingItem.transform.localScale *= 1.25f;
         draggingItem.SetImageRaycastTarget(true);
@@ -138,4 +190,16 @@
                 OnBoardOrderChanged(itemIndex + 1, newIndex + 1);
         }
     }
+
+    private void DestroyPlaceholder()
+    {
+        if (placeholder == null)
+            return;
+
+        // Destroy is deferred to the end of the frame; deactivating first keeps the layout from
+        // counting the gap in the meantime.
+        placeholder.gameObject.SetActive(false);
+        Destroy(placeholder.gameObject);
+        placeholder = null;
+    }
 }
